A Show command can leave a screen or pop-up where the player cannot see it. If the view becomes active while its binding is still running, the activation is dropped. The container then keeps its scene state, and another Show does not repair it. If the view is already active, Show replays the animation but leaves the view behind any sibling opened since. Show should always end with the view's container on and the view in front of its siblings. Views that are not active when binding ends should keep the state the scene gave them.

The weakness sits in how Show reaches the screen. ShowExecuted shows nothing itself apart from the animation. It sets BaseUI.IsActive to true when that is false, and leaves the rest to IsActiveChanged, which ends in uiContainer.SetActive(active), and to OnActive, which calls SetAsLastSibling. Everything the player needs therefore hangs on a change of IsActive being both delivered and acted on, and there are two situations where that does not happen.

The first is binding. IsActiveChanged returns at once while BaseUI.IsUFrameBindingFinished is false, and its own comment says the container stays in whatever state the scene gave it. AfterBind then sets the flag and does nothing more. An activation that came in before that point is simply forgotten: the view model says active and the container never hears of it.

Take a pop-up whose container is inactive in the scene, with IsActive false and the flag false. Show runs during binding, so IsActive becomes true and IsActiveChanged(true) returns early. AfterBind sets the flag and the container is still inactive. A second Show finds IsActive already true, the comparison with false fails, no change is raised, and the container is still inactive. Only setting IsActive to false and then to true again gets the view out of this state.

The second situation is a Show on a view that is already active. The comment in ShowExecuted says this leaves the state alone and that Hide does not clear it, so it covers both a plain repeat and a Show that follows a Hide before anything resets IsActive. Picture two siblings, A and B. Showing A puts it at index 1, then showing B puts B at index 1 and A at index 0. Show on A again changes nothing in IsActive, so OnActive is not reached and A plays its Show trigger at index 0, behind B.

Both cases come from one assumption, that a Show always coincides with a usable change of IsActive, so I treat them as one fix. For the binding case I keep a private bool, _isActivationPending. IsActiveChanged stores the incoming value in it before returning early, and AfterBind applies the activation once the flag is set. In the first example the field is true when AfterBind runs, OnActive is called, and the container ends up active without a second Show.

The obvious shortcut is to skip the field and test BaseUI.IsActive in AfterBind. The trouble is that IsUFrameBindingFinished lives on BaseUI, not on the view, and nothing in AfterBind ever sets it back to false. If a view is bound to a view model whose flag is already true, IsActiveChanged acts straight away, and a test of IsActive in AfterBind would then run OnActive a second time. The field records exactly what was held back, so OnActive runs once for it.

For the same reason the code that acts on a state clears the field first. Suppose another view sharing the view model sets the flag while this one is still binding, and IsActive then goes false. The container is switched off through the normal path, and a stale true in the field would switch it back on in AfterBind. Clearing it whenever a state is applied closes that gap. A true followed by a false before the flag is set needs nothing extra, since the field takes the latest value.

I only replay activations, not deactivations. If binding hands over the starting value, as it probably does, a plain false reaches IsActiveChanged for nearly every view. Replaying it would switch off every container that was left on in the scene, and a HUD may well rely on being visible without anyone calling Show. So a view that is inactive when binding ends keeps its scene state, just as the early return leaves it today.

AfterBind could also call IsActiveChanged(true) again instead of going to a separate method. That method is virtual, though, and an override that does work of its own has probably had its call during binding already, so it would see one change twice. I move the part after the guard into a private ApplyActiveState and let AfterBind call that. IsActiveChanged keeps its signature, and once the flag is set it behaves as before for both values.

For the repeat case I considered calling OnActive from ShowExecuted. OnActive is a hook, however, and a subclass may refresh or rebuild its content there on the understanding that it marks a real activation. What a repeated Show lacks is only the ordering, so I pull the SetAsLastSibling line into its own method, MoveToFront. OnActive calls it, and ShowExecuted calls it when IsActive is already true. In the second example A moves from index 0 back to index 1 while OnActive stays quiet.

There is one compatibility point here. A subclass that overrides OnActive without calling the base version may do so to keep its place in the order, and a repeated Show would now move it. I make MoveToFront protected and virtual so that such a view has a clean way to opt out. Whether any view does this still has to be checked. AdsHUDViewBase derives from this class and its Bind calls base.Bind, and neither of those is affected.

ShowExecuted also needs care when IsActive is already true but binding is still running. Moving the view forward at that moment would not switch the container on, and I would rather not depend on the starting value having been delivered by then. In that case Show marks the activation as pending, and AfterBind does both jobs. If IsActiveChanged(true) has been recorded already, setting the field to true once more makes no difference.

Timing shifts in one respect that subclasses can notice: OnActive may now run inside the base AfterBind, right after the flag is set. Previously that activation produced no call at all. An override that relies on work done later than that may be surprised, so those overrides deserve a look. The container is also touched there, so a view that becomes active during binding with no uiContainer assigned now fails in AfterBind, where before it would have failed at the first change afterwards. The existing comment already demands that the field be assigned, and I extend it to mention this path.

Tests should pin down the outcomes, not the field. Show during binding with an inactive container must give an active container and one OnActive call after AfterBind. An activation withdrawn before binding ends must leave the container as the scene had it, and so must a view that was never active. With two siblings, a repeated Show on the rear one must bring it to the last index without a further OnActive call. A view model whose flag is already true at the start of binding must still produce a single OnActive call.

@@ -3,9 +3,10 @@
  * triggers when the matching commands run, and by toggling uiContainer when the active state
  * changes. Awake caches the Animator, KernelLoaded then calls Initialize, Bind calls
  * SubscribeEvent, and AfterBind sets BaseUI.IsUFrameBindingFinished, which IsActiveChanged
- * requires before it acts. Game events are filtered and passed to empty virtual hooks for
- * subclasses to override. Every subscription is attached with DisposeWith(this), so it lasts only
- * as long as the view.
+ * requires before it acts. An activation that arrives earlier is remembered and applied by
+ * AfterBind, and a Show on an already active view moves it in front of its siblings again. Game
+ * events are filtered and passed to empty virtual hooks for subclasses to override. Every
+ * subscription is attached with DisposeWith(this), so it lasts only as long as the view.
  */
 using uFrame.Kernel;
 using Welravia;
@@ -38,6 +39,12 @@
         /// </summary>
         protected Animator _animator;
 
+        /// <summary>
+        /// True while an activation that arrived during binding waits for AfterBind to apply it.
+        /// A deactivation that follows before binding ends sets it back to false.
+        /// </summary>
+        private bool _isActivationPending;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -73,9 +80,17 @@
         public override void AfterBind()
         {
             base.AfterBind();
-            // Until this flag is set, IsActiveChanged returns early, so active-state changes made
-            // during binding neither call the hooks nor toggle the container.
+            // Until this flag is set, IsActiveChanged only remembers the latest state, so
+            // active-state changes made during binding do not call the hooks or toggle the
+            // container at that moment.
             BaseUI.IsUFrameBindingFinished = true;
+
+            // Only an activation is made up for here. A view that is inactive when binding ends
+            // keeps the container state the scene gave it.
+            if (_isActivationPending)
+            {
+                ApplyActiveState(true);
+            }
         }
 
         /// <summary>
@@ -84,8 +99,28 @@
         /// <param name="active"></param>
         public override void IsActiveChanged(bool active)
         {
-            // An early return here leaves uiContainer in whatever state the scene gave it.
-            if (!BaseUI.IsUFrameBindingFinished) return;
+            if (!BaseUI.IsUFrameBindingFinished)
+            {
+                // uiContainer stays in whatever state the scene gave it until AfterBind, which
+                // applies the activation if the last state seen during binding was active.
+                _isActivationPending = active;
+                return;
+            }
+
+            ApplyActiveState(active);
+        }
+
+        /// <summary>
+        /// Calls the hook that matches the state and then toggles uiContainer. It is kept apart
+        /// from IsActiveChanged so that AfterBind can apply a remembered activation without
+        /// sending overrides of IsActiveChanged the same change twice.
+        /// </summary>
+        /// <param name="active"></param>
+        private void ApplyActiveState(bool active)
+        {
+            // Any state applied here is newer than a remembered one, so AfterBind must not bring
+            // the old activation back.
+            _isActivationPending = false;
 
             Debug.Log($"IsActiveChanged : {active}", gameObject);
 
@@ -100,11 +135,22 @@
                 OnInactive();
             }
 
-            // uiContainer must be assigned, because nothing here checks it for null.
+            // uiContainer must be assigned, because nothing here checks it for null. AfterBind
+            // also comes through here when an activation had to wait for the end of binding.
             uiContainer.SetActive(active);
         }
 
         public virtual void OnActive()
+        {
+            MoveToFront();
+        }
+
+        /// <summary>
+        /// Puts the view in front of its siblings. It runs on activation and again when Show is
+        /// executed on a view that is already active. A view that must keep its place in the
+        /// order can override it.
+        /// </summary>
+        protected virtual void MoveToFront()
         {
             //최상의 자리로 이동
             if (transform.rectTransform() != null) transform.rectTransform().SetAsLastSibling();
@@ -123,8 +169,23 @@
         {
             Debug.Log("ShowExecuted", gameObject);
             // IsActive is assigned only when it is false, so showing an already active view leaves
-            // the state alone. Hide does not clear it.
-            if (BaseUI.IsActive == false) BaseUI.IsActive = true;
+            // the state alone. Hide does not clear it, so a Show after a Hide can land in the
+            // other branches too.
+            if (BaseUI.IsActive == false)
+            {
+                BaseUI.IsActive = true;
+            }
+            else if (BaseUI.IsUFrameBindingFinished)
+            {
+                // No state change means no OnActive call, and a sibling opened in the meantime
+                // would otherwise stay on top of this view.
+                MoveToFront();
+            }
+            else
+            {
+                // The container cannot be toggled yet, so AfterBind has to finish this Show.
+                _isActivationPending = true;
+            }
 
             if (_animator != null)
             {
